Several values in the lead and campaign classes look the same whether somebody supplied them or not. A source date that was never filled reads as DateTime.MinValue, a contact permission nobody answered reads as a refusal, and a campaign number absent from the JSON reads as 0. Code that prepares or reads a lead needs to find out which of these dates, permissions and numbers were never supplied, so that a gap is not taken for a real answer. Existing property types, the values they return and the JSON written must all stay as they are.

These classes are plain data, and their own comments already admit the weakness. An unset date stays DateTime.MinValue and is written out as that date. An unset DevicePermission reads as false, the same as an explicit refusal. Any campaign number missing from the JSON reads as 0. In each case the language default is also a value that somebody could legitimately supply, so once the object exists, the fact that nobody supplied it is lost.

The cause is the auto-property over a non-nullable type. A DateTime, a bool or an int has no spare state for "never assigned", and the compiler-made storage behind the property holds only the value. Strings do not suffer in the same way, because a missing string stays null, as the comment in CustomCampaignInfo says. So the need is confined to three places: the dates in Leadsource, the permission in Customercontactinfo, and the int properties from SCID to PED.

The obvious alternative is to make the properties themselves nullable, which the header comment shows is already done for some ints. I decide against it here. An unset date would then probably be written as null, or left out, instead of DateTime.MinValue, and the numbers would go from 0 to null in the same way. That alters what goes to a remote service and what is kept in the lead's comments, and neither is something I want to change as a side effect.

It would also reach callers. The lead handler chains assignments such as PP and PE from PMK, and those would survive a nullable type, but any code that reads one of these as a plain int or DateTime would stop compiling. I know of the assignments in the handler; whether there are readers elsewhere still has to be checked. Keeping the public types exactly as they are makes that question harmless.

So I keep the public face and change only what lies behind it. Each affected property gets a private nullable field, its setter stores the value, and its getter returns GetValueOrDefault(). For an unassigned DateTime that is DateTime.MinValue, for a bool it is false and for an int it is 0, which is precisely what the auto-properties give now. An assigned date goes in and comes out whole, including its Kind, since the nullable wrapper only carries it.

The answer to "was this supplied" then has to be exposed somehow, and the form matters in classes whose shape is their JSON. A public property for it would probably be picked up by the serializer and appear as an extra member in the payload. A method is not serialized, so I use methods: GetUnsetDates on Leadsource, HasPermissionAnswer on Customercontactinfo and GetUnsetNumbers on CustomCampaignInfo. The private fields are likewise outside what a JSON serializer normally writes, and the properties stay in their present order, so the order of the output should not move either.

For the dates and numbers I return a list of property names and not one yes-or-no method per property. There are three dates and eleven numbers, and a caller who wants to know about gaps nearly always wants to know which ones they are. A list gives that in one call, and an empty list means that everything was supplied. The names come from nameof, so a later rename cannot leave a stale string behind. For the single permission a bool is enough, and I word the name around an answer because "given" could be read as "granted".

Take a campaign record read from the JSON {"PMK":1}. Under the present code PMK is 1, and PP, PD and SCID are all 0, with nothing to show that they were absent. With the new code those four properties return the same 1, 0, 0 and 0, but GetUnsetNumbers returns SCID, PM, PS, PMD, PSD, PP, PE, PD, PPD and PED. If the JSON is {"PMK":1,"PP":0} instead, PP still reads 0 and its name drops out of the list, which is the distinction that is missing today.

The permission behaves in the same way. A fresh Customercontactinfo returns false from DevicePermission both now and afterwards. At present that is the end of it. Afterwards HasPermissionAnswer returns false for the fresh object and true once DevicePermission has been set to false, so a refusal can be told from silence. Setting it to true also makes the method return true, because the method reports that there is an answer and not what the answer is.

One edge is deliberate: assigning the default counts as supplying it. If a caller sets SourceCreateDate to DateTime.MinValue, GetUnsetDates does not list it. I could have treated DateTime.MinValue as unset regardless, but then the rule for dates would differ from the rule for numbers, where 0 has to be accepted as real. The same logic suits the handler, which explicitly sets PM, PS, PMD and PSD to 0; those are choices, and they should not be reported as gaps.

Another edge limits what the list can promise. Because an unset number is still written as 0, an object that is serialized and read back has every number assigned, and GetUnsetNumbers on the second object is empty. The method therefore speaks about how this particular object was filled, not about the whole life of the record. It is useful before a lead is written, and when reading JSON that really lacks a member. I put that into the comment on the method, since a reader could easily expect more from it.

Copying by property has a similar effect: reading PMK when it is unset gives 0, and assigning that to PP marks PP as supplied. I accept this, because tracking where a value came from would need far more machinery than plain data classes deserve. How a JSON null for one of these ints is treated depends on the reader and its settings, and since the property types do not change, I expect no difference there.

The comments need to follow. The header says that none of these classes has logic, which stops being true, so I reword that sentence and state why the information is offered through methods. The statements about defaults remain correct, because every getter still yields the language default when nothing has been assigned. The three local remarks about dates, the permission and the numbers also stay true, and each gains a pointer to the method that tells the cases apart.

Tests should pin both halves. For compatibility, a fresh object of each class returns DateTime.MinValue, false and 0, and its serialized text has the same members, values and order as today, with none of the new names in it. For the feature, a fresh Leadsource lists three dates, assigning SourceLastUpdate leaves two, and a fresh CustomCampaignInfo lists eleven numbers. A test should also assign the default value explicitly to one date, the permission and one number, because that is the case a simpler comparison with the default would get wrong. One last test should assign every number in turn and check that only its own name disappears, since a setter wired to a neighbour's field is the likeliest slip in code this repetitive.

@@ -1,8 +1,11 @@
 /*
  * Plain data classes for a LEAP lead and the campaign record kept in its comments, shaped to match
- * the JSON the LEAP API uses. None of them has logic, constructors or set defaults. Every field
+ * the JSON the LEAP API uses. None of them has constructors or set defaults. Every field
  * therefore starts at the language default until the caller or a JSON reader fills it: strings and
  * lists start null, bools false, DateTime values DateTime.MinValue and the nullable ints null.
+ * Their only logic is to remember whether a date, a contact permission or a campaign number was
+ * ever assigned, because the default of those could also be a real value. This is told through
+ * methods and not through properties, so that it never becomes part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,12 @@
         public string SourceLeadDeliveryFlag { get; set; }
         /// <summary>
         /// DateTime is not nullable here, so an unset or absent date stays DateTime.MinValue rather
-        /// than null and is written out as that date.
+        /// than null and is written out as that date. GetUnsetDates tells which dates are unset.
         /// </summary>
-        public DateTime SourceCreateDate { get; set; }
-        public DateTime SourceLastUpdate { get; set; }
-        public DateTime SourceLeadDeliveredDate { get; set; }
+        public DateTime SourceCreateDate { get { return sourceCreateDate.GetValueOrDefault(); } set { sourceCreateDate = value; } }
+        public DateTime SourceLastUpdate { get { return sourceLastUpdate.GetValueOrDefault(); } set { sourceLastUpdate = value; } }
+        public DateTime SourceLeadDeliveredDate { get { return sourceLeadDeliveredDate.GetValueOrDefault(); } set { sourceLeadDeliveredDate = value; } }
+        private DateTime? sourceCreateDate, sourceLastUpdate, sourceLeadDeliveredDate;
         public string DealerCountryCode { get; set; }
         public string ConsumerRequest { get; set; }
         public string CampaignCode { get; set; }
@@ -28,6 +32,19 @@
         public string DealerCode { get; set; }
         public string TouchpointCode { get; set; }
         public string SourceDescription { get; set; }
+
+        /// <summary>
+        /// Returns the names of the dates that were never assigned, or an empty list. A date that
+        /// was assigned DateTime.MinValue counts as set.
+        /// </summary>
+        public List<string> GetUnsetDates()
+        {
+            var unset = new List<string>();
+            if (!sourceCreateDate.HasValue) unset.Add(nameof(SourceCreateDate));
+            if (!sourceLastUpdate.HasValue) unset.Add(nameof(SourceLastUpdate));
+            if (!sourceLeadDeliveredDate.HasValue) unset.Add(nameof(SourceLeadDeliveredDate));
+            return unset;
+        }
     }
 
     public class Customerinfo
@@ -57,8 +74,19 @@
     {
         /// <summary>
         /// An unset permission reads as false, the same as an explicit refusal.
+        /// HasPermissionAnswer tells the two apart.
         /// </summary>
-        public bool DevicePermission { get; set; }
+        public bool DevicePermission { get { return devicePermission.GetValueOrDefault(); } set { devicePermission = value; } }
+        private bool? devicePermission;
+
+        /// <summary>
+        /// True once DevicePermission was assigned, whether the answer was yes or no.
+        /// </summary>
+        public bool HasPermissionAnswer()
+        {
+            return devicePermission.HasValue;
+        }
+
         public string DeviceType { get; set; }
         public string DeviceValue { get; set; }
         public string DeviceTypeDescriptor { get; set; }
@@ -109,20 +137,22 @@
         public string CSCHID { get; set; }
         /// <summary>
         /// The int fields of this class are not nullable, so any of them missing from the JSON
-        /// reads as 0, while missing string fields stay null.
+        /// reads as 0, while missing string fields stay null. GetUnsetNumbers tells a missing
+        /// number from a real 0.
         /// </summary>
-        public int SCID { get; set; }
+        public int SCID { get { return scid.GetValueOrDefault(); } set { scid = value; } }
         public string URL { get; set; }
-        public int PM { get; set; }
-        public int PS { get; set; }
-        public int PMD { get; set; }
-        public int PSD { get; set; }
-        public int PMK { get; set; }
-        public int PP { get; set; }
-        public int PE { get; set; }
-        public int PD { get; set; }
-        public int PPD { get; set; }
-        public int PED { get; set; }
+        public int PM { get { return pm.GetValueOrDefault(); } set { pm = value; } }
+        public int PS { get { return ps.GetValueOrDefault(); } set { ps = value; } }
+        public int PMD { get { return pmd.GetValueOrDefault(); } set { pmd = value; } }
+        public int PSD { get { return psd.GetValueOrDefault(); } set { psd = value; } }
+        public int PMK { get { return pmk.GetValueOrDefault(); } set { pmk = value; } }
+        public int PP { get { return pp.GetValueOrDefault(); } set { pp = value; } }
+        public int PE { get { return pe.GetValueOrDefault(); } set { pe = value; } }
+        public int PD { get { return pd.GetValueOrDefault(); } set { pd = value; } }
+        public int PPD { get { return ppd.GetValueOrDefault(); } set { ppd = value; } }
+        public int PED { get { return ped.GetValueOrDefault(); } set { ped = value; } }
+        private int? scid, pm, ps, pmd, psd, pmk, pp, pe, pd, ppd, ped;
         public string GCID { get; set; }
         public string UTCS { get; set; }
         public string UTCM { get; set; }
@@ -136,5 +166,26 @@
         public string VPB { get; set; }
         public string VPK { get; set; }
         public string VPM { get; set; }
+
+        /// <summary>
+        /// Returns the names of the int fields that were never assigned, or an empty list. Unset
+        /// numbers are still written as 0, so an object read back from that JSON has them all set.
+        /// </summary>
+        public List<string> GetUnsetNumbers()
+        {
+            var unset = new List<string>();
+            if (!scid.HasValue) unset.Add(nameof(SCID));
+            if (!pm.HasValue) unset.Add(nameof(PM));
+            if (!ps.HasValue) unset.Add(nameof(PS));
+            if (!pmd.HasValue) unset.Add(nameof(PMD));
+            if (!psd.HasValue) unset.Add(nameof(PSD));
+            if (!pmk.HasValue) unset.Add(nameof(PMK));
+            if (!pp.HasValue) unset.Add(nameof(PP));
+            if (!pe.HasValue) unset.Add(nameof(PE));
+            if (!pd.HasValue) unset.Add(nameof(PD));
+            if (!ppd.HasValue) unset.Add(nameof(PPD));
+            if (!ped.HasValue) unset.Add(nameof(PED));
+            return unset;
+        }
     }
 }
